The job information panel gives the user no help telling its fields apart. Five of the right-hand boxes carry on the block started by the StrHeader4 caption and have no label at all, so nothing says which line of that header block each one fills. The labels are also a fixed, narrow width, so a long caption can be cut off. Hovering over any job field or its label should show which print-header entry it feeds. For the unlabelled boxes, that includes the line number within the block. For the notes box, it should also say that Enter starts a new line.

Right now InitializeComponent lays out sixteen text boxes in tbJob from three parallel arrays: col, row and caption. Each box gets a Label only when caption[i] is not null. By the summary comment, indexes 2 to 6 continue the StrHeader4 block and deliberately have null captions. So on screen the right-hand column shows one labelled box for StrHeader4 and then five bare boxes beneath it. Nothing tells the user that the second of them is line 3 of that block rather than some other field.

There is a second, smaller gap. Every label is created with a fixed Size of 100 by 20 and right-aligned text. The captions come from rm.GetString, so their length depends on the resource strings and may be longer than that box. Text that does not fit is clipped, and the user has no way to read the whole caption.

A hover hint solves both without moving anything. I don't want to add labels for indexes 2 to 6. Their rows share the left half of the right column with the layout that x = 10 + 385 * col[i] computes, and adding captions there would change a layout that mirrors the print header on purpose. A standard WinForms ToolTip attaches text to a control without taking space. That makes it the least intrusive fit.

Designer-style code puts a ToolTip into the components container. That container is currently never created, so components stays null and the existing Dispose skips it. I'll create this.components as a System.ComponentModel.Container at the top of InitializeComponent and build the ToolTip with it as owner. Dispose then picks up the tool tip through its existing components != null check, and Dispose itself needs no change. The new field sits next to panel1 and tbJob at the bottom of the class.

The hint text is computed per index inside the loop, right after x and y. When caption[i] is present, the hint is that caption with trailing colons and spaces trimmed. Two literal captions, "Reference:" and "Revision:", end in a colon, and a hint reads better without it. When caption[i] is null and i is between 2 and 6, the hint is the StrHeader4 caption, taken as caption[1] and trimmed the same way, followed by " (line i)". That works because index 1 is the first line of that block and index i is line i. The explicit 2-to-6 bound matters. If a resource lookup ever returns null for some other index, that box must not be wrongly described as part of the StrHeader4 block. In that case, and if caption[1] is itself null, the hint stays null and no tool tip is set.

The label gets the same hint as its text box, so hovering over a clipped caption shows it in full. The label is only built inside the caption[i] != null branch, so the hint is never null there. For the text box, SetToolTip is guarded by hint != null.

The notes box at index 15 is adjusted after the loop, where it becomes multiline with AcceptsReturn. I'll override its hint there. It becomes the StrJobNotes caption, trimmed, plus a remark that Enter starts a new line. That is the one box where Enter behaves differently from the others. Guarding on caption[15] != null keeps the loop's value if the resource is missing, and the loop would have set nothing in that case anyway.

The ToolTip gets its own section in the usual designer comment style, placed just before the panel1 section. It sets AutoPopDelay to 10000 so a longer caption stays up long enough to read, InitialDelay to 500, ReshowDelay to 100 and ShowAlways to true. ShowAlways lets the hint appear even when the hosting form is not the active window. The control is probably hosted inside ctlHarmCalcContainer, and focus may sit elsewhere there.

Two examples. For i = 3, col[3] is 1 and row[3] is 3, so the box sits at x = 500 (105 past the label position of 395) and y = 98. caption[3] is null. Today it gets no label and no hint. Afterwards it still gets no label, and its tool tip reads the StrHeader4 text followed by " (line 3)". For i = 11, the caption is "Reference:" at column 0, row 8. Today the label shows "Reference:" and nothing more. Afterwards both the label and the box show the tool tip "Reference". The layout, tab order (2 * row[i] + col[i]), sizes, names and the TextChanged wiring to tbJob_TextChanged are all untouched, so the JobChanged event that the container subscribes to fires as before.

The summary comment has to mention the tool tips, since it describes what the method lays out. A test should check three things. The tool tip on tbJob[2] through tbJob[6] ends in " (line n)" with the matching n. Every labelled box has the same hint as its label, with no trailing colon. tbJob[15] carries the Enter remark. It should also check that disposing the control disposes the tool tip through components.

@@ -25,6 +25,8 @@
         /// <summary> 
         /// Lays out one text box per jobData index, in the places the print header uses: column
         /// (0 left, 1 right) and row. [2] to [6] continue the StrHeader4 block and have no label.
+        /// Every box and label gets a tool tip naming the header entry it fills, so the unlabelled
+        /// continuation lines can be told apart and clipped captions can still be read in full.
         /// </summary>
         private void InitializeComponent()
         {
@@ -34,6 +36,8 @@
                 rm.GetString("StrHeader28"), rm.GetString("StrHeader29"), rm.GetString("StrHeader1"),
                 rm.GetString("StrHeader2"), "Reference:", rm.GetString("StrHeader5"), rm.GetString("StrHeader6"),
                 "Revision:", rm.GetString("StrJobNotes") };
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.tbJob = new System.Windows.Forms.TextBox[16];
             this.panel1.SuspendLayout();
@@ -42,6 +46,11 @@
             {
                 int x = 10 + 385 * col[i];
                 int y = 20 + 26 * row[i];
+                string hint = null;
+                if (caption[i] != null)
+                    hint = caption[i].TrimEnd(':', ' ');
+                else if (i >= 2 && i <= 6 && caption[1] != null)
+                    hint = caption[1].TrimEnd(':', ' ') + " (line " + i + ")";
                 if (caption[i] != null)
                 {
                     System.Windows.Forms.Label label = new System.Windows.Forms.Label();
@@ -51,6 +60,7 @@
                     label.Text = caption[i];
                     label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
                     this.panel1.Controls.Add(label);
+                    this.toolTip1.SetToolTip(label, hint);
                 }
                 this.tbJob[i] = new System.Windows.Forms.TextBox();
                 this.tbJob[i].Location = new System.Drawing.Point(x + 105, y);
@@ -59,6 +69,8 @@
                 this.tbJob[i].TabIndex = 2 * row[i] + col[i];
                 this.tbJob[i].TextChanged += new System.EventHandler(this.tbJob_TextChanged);
                 this.panel1.Controls.Add(this.tbJob[i]);
+                if (hint != null)
+                    this.toolTip1.SetToolTip(this.tbJob[i], hint);
             }
             // 
             // tbJob15 (notes)
@@ -67,6 +79,15 @@
             this.tbJob[15].Multiline = true;
             this.tbJob[15].ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tbJob[15].Size = new System.Drawing.Size(655, 220);
+            if (caption[15] != null)
+                this.toolTip1.SetToolTip(this.tbJob[15], caption[15].TrimEnd(':', ' ') + " - Enter starts a new line");
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
             // 
             // panel1
             // 
@@ -93,5 +114,6 @@
 
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.TextBox[] tbJob;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
